Building a SensorStatus from a sensor copes badly with status text of an unexpected length. With sixteen or more characters, DigitalIODirection stays false even when the fifteenth is 1, so clients are told something wrong. Fourteen flags followed by one space or line-end character fail outright, and a short status gives a bare IndexOutOfRangeException.

Read the fifteenth flag whenever it is present, and ignore white space at the end. Too few flags, or a non-digit in any flag's place, the fifteenth included, should raise a FormatException that says what is wrong. Well-formed statuses of fourteen or fifteen digits must give the same flags as today.

The constructor that takes a sensor indexes into its SensorStatus fourteen times, turns each element to text, parses it as an int and converts that to a boolean. A fifteenth element feeds DigitalIODirection, but only when the length is exactly 15. Nothing looks at the text as a whole first, so every odd length or stray character shows up as whatever the indexer or the parser happens to do.

The worst of these is the silent one. Take "1010", ten zeros, then "1": fifteen characters, and DigitalIODirection comes out true. Put one more "0" on the end and the length is 16, the equality fails, and DigitalIODirection stays false although the same "1" still sits at index 14. A client reading the contract has no way to tell that from a real false. The cause is the equality itself, which asks whether the status is exactly fifteen long when the question is whether a fifteenth flag exists.

Changing only that comparison would bring its own trouble. Fourteen digits followed by a carriage return and a line feed also make sixteen characters, and today that status works, with DigitalIODirection false. If I merely read index 14 whenever it exists, the carriage return would be taken for a flag and refused. So I drop white space at the end before measuring, which leaves fourteen characters and the same result as now. It also cures the neighbouring case: fourteen digits and a single trailing carriage return have length 15 today, so int.Parse gets the carriage return and throws.

For a short status I want a failure, not a partly filled object. Leaving the missing flags false would report, say, SensorHot as false when the text never said so, and false is exactly what a healthy reading looks like. With "1010" alone, the present lines set four properties and then throw IndexOutOfRangeException at index 4, with nothing about the sensor in the message. The new check throws FormatException before any flag is set, quoting the text, its count of 4 and the 14 that are needed.

FormatException is already what a non-digit raises here, so using it for the short case gives one type for a status that cannot be read. The cost is that a caller catching IndexOutOfRangeException specifically stops matching. The network service builds this object from a sensor, and elsewhere returns an empty one; I still have to check whether that fallback hangs on a particular exception type, though it probably does not.

Non-digits keep their exception type and gain a useful message. For "10x0" followed by ten zeros, int.Parse throws today without saying which flag was at fault. The new text names the character 'x' and index 2, and quotes the whole status. The digit test accepts '0' to '9' and gives true for anything but '0', which matches parsing a single digit and converting it: '7' is true now and remains true. That rule sits in one small private method, because fourteen required flags and one optional one all need it and the message should be built once.

I also read the sensor's property once into a local. This is not about speed. The length check is only worth something if the flags come from the very text that was measured, and the present lines go back to the property for each flag and again for the length. If a reading is refreshed in between, the flags could come from two different statuses, or the check could pass on one and the indexing fail on another.

Some behaviour stays put on purpose. A null sensor or a null SensorStatus still gives NullReferenceException, since trimming dereferences the string just as indexing does. Characters after the fifteenth are still ignored, because nothing here says what they would mean, and refusing them would break statuses that are accepted today. The comments that describe the exact-length rule and the old exception become false, so they have to change along with the code.

One strictness is new. When the status is sixteen or longer and the fifteenth character is neither a digit nor part of the trailing white space, today it is skipped, and from now on it is refused. I think that is right, since a damaged flag should not pass as false, but it is a visible change. A null character is not white space to TrimEnd, so it is worth checking that the sensor class does not pad its string with them.

Tests should pin the lengths around each boundary: thirteen digits throw FormatException, fourteen give DigitalIODirection false, and fifteen and sixteen with '1' at index 14 both give true. Fourteen digits plus one carriage return, and fourteen plus carriage return and line feed, should both succeed with it false. A non-digit at index 2 and another at index 14 should each throw with that index in the message, and a '7' should still read as true.

@@ -1,7 +1,7 @@
 /*
  * Turns a sensor's status flags into fifteen named booleans for the service contract. The second
- * constructor reads the flags by position from the sensor's SensorStatus, where each element is
- * expected to be a digit. The parameterless one leaves every flag false.
+ * constructor reads the flags by position from the sensor's SensorStatus, and refuses a status with
+ * too few flags or with a non-digit in a flag's place. The parameterless one leaves every flag false.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +10,9 @@
     [DataContract(Namespace = "http://schemas.dalvevio.com/sensorcommunicationservicelibrary")]
     public class SensorStatus
     {
+        // Fewest flags a status may carry; the fifteenth is optional.
+        private const int RequiredFlags = 14;
+
         [DataMember]
         public bool DataInvalid { get; set; }
 
@@ -61,36 +64,52 @@
         public SensorStatus(){}
 
         /// <summary>
-        /// SensorStatus needs at least 14 elements, and a shorter one throws
-        /// IndexOutOfRangeException at the first missing position. A null sensor or null
-        /// SensorStatus throws NullReferenceException.
+        /// Reads the flags from the sensor's SensorStatus, ignoring white space at its end. Fewer
+        /// than 14 flags, or anything but a digit in a flag's place, throws FormatException. A
+        /// null sensor or null SensorStatus throws NullReferenceException.
         /// </summary>
         public SensorStatus(SensorClass.Sensor SensorToSerialize)
         {
-            // Each element is turned to text and parsed as an int, then any nonzero value gives
-            // true: '0' is false, '1' or '7' is true, and a non-digit such as 'x' throws
-            // FormatException. For a status starting "1010", DataInvalid and Unreliable are true.
-            DataInvalid = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[0].ToString()));
-            DataInvalidLatched = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[1].ToString()));
-            Unreliable = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[2].ToString()));
-            UnreliableLatched = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[3].ToString()));
-            Offscale = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[4].ToString()));
-            OffscaleLatched = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[5].ToString()));
-            DigitalIn1 = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[6].ToString()));
-            DigitalIO2 = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[7].ToString()));
-            SensorHot = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[8].ToString()));
-            SensorHotLatched = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[9].ToString()));
-            SensorCold = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[10].ToString()));
-            SensorColdLatched = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[11].ToString()));
-            AutoTrackStatus = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[12].ToString()));
-            AutoTrackStatusLatched = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[13].ToString()));
+            // Read once, so that the text checked here is the text the flags are taken from.
+            string flags = SensorToSerialize.SensorStatus.TrimEnd();
+            if (flags.Length < RequiredFlags)
+            {
+                throw new System.FormatException("Sensor status '" + flags + "' has " + flags.Length + " flags; at least " + RequiredFlags + " are needed.");
+            }
 
-            // The fifteenth flag is read only when the length is exactly 15; with 14, or with 16
-            // or more, DigitalIODirection stays false.
-            if (SensorToSerialize.SensorStatus.Length == 15)
+            // For a status starting "1010", DataInvalid and Unreliable are true.
+            DataInvalid = ReadFlag(flags, 0);
+            DataInvalidLatched = ReadFlag(flags, 1);
+            Unreliable = ReadFlag(flags, 2);
+            UnreliableLatched = ReadFlag(flags, 3);
+            Offscale = ReadFlag(flags, 4);
+            OffscaleLatched = ReadFlag(flags, 5);
+            DigitalIn1 = ReadFlag(flags, 6);
+            DigitalIO2 = ReadFlag(flags, 7);
+            SensorHot = ReadFlag(flags, 8);
+            SensorHotLatched = ReadFlag(flags, 9);
+            SensorCold = ReadFlag(flags, 10);
+            SensorColdLatched = ReadFlag(flags, 11);
+            AutoTrackStatus = ReadFlag(flags, 12);
+            AutoTrackStatusLatched = ReadFlag(flags, 13);
+
+            // Without a fifteenth flag DigitalIODirection stays false; anything after the
+            // fifteenth is ignored.
+            if (flags.Length > RequiredFlags)
             {
-                DigitalIODirection = System.Convert.ToBoolean(int.Parse(SensorToSerialize.SensorStatus[14].ToString()));
+                DigitalIODirection = ReadFlag(flags, 14);
             }
+        }
+
+        // '0' is false and any other digit is true; a character that is not a digit is refused.
+        private static bool ReadFlag(string flags, int index)
+        {
+            char flag = flags[index];
+            if (flag < '0' || flag > '9')
+            {
+                throw new System.FormatException("Sensor status '" + flags + "' has '" + flag + "' at index " + index + ", where a digit is expected.");
+            }
+            return flag != '0';
         }
     }
 }
